When ColumnMappingBuilder is given no ContextState, or when GetConfig or one of the nine config getters returns null, the failure is hard to trace. It shows up as a bare NullReferenceException in Configure, or as a property that silently holds null. A missing ContextState should be rejected at construction. A null found during Configure should stop it with an error that names the getter responsible, so the faulty part of the setup is obvious.

The constructor copies manager into state without looking at it, and nothing uses state until Configure calls state.GetConfig(). The assignment happens after the base constructor has returned, so Configure probably runs later, when the object is first used. A null manager therefore produces a NullReferenceException at a point where the code that passed it may no longer be on the stack. The right place to report that mistake is the constructor, with an ArgumentNullException for manager.

Configure has two further gaps. If GetConfig returns null, the first of the nine entries dereferences it, and the exception does not say what was null. If a getter such as GetEntry4 returns null, the value goes straight into a ValueDescriptor. Unless that constructor rejects null, which I still have to check, the bad value is stored and only causes trouble when something reads the property. Both cases mean the setup is broken, so I want Configure to stop with an InvalidOperationException whose message names the getter.

I prefer one small generic helper, RequireResult, that returns its argument or throws. It serves GetConfig and the nine getters alike, and it leaves every ValueDescriptor call with the same static argument type as before. Wrapping the whole initializer in a try/catch would be shorter, but it could not say which getter was at fault. It would also swallow or relabel exceptions thrown by the getters themselves, and those should keep reaching the caller unchanged. I also avoid putting the property key in the message: the getter name from nameof is what a maintainer searches for, and it follows a rename.

Two examples show the difference. With manager null, construction succeeds today and Configure later fails with a NullReferenceException; afterwards the constructor throws an ArgumentNullException whose ParamName is "manager". With a valid state whose GetEntry4 returns null, today's code passes null as the first ValueDescriptor argument, followed by false, false, true. Afterwards Configure throws with the text "GetEntry4 returned null while ColumnMappingBuilder was being configured." When every result is non-null, the nine descriptors receive the same keys, flags and order as before.

Naming the failing step is simplest if the config is held in a local, so GetConfig is called once per Configure instead of nine times. That is equivalent as long as GetConfig returns the same object during a single run, which is probably so but worth confirming. The getters are still called once each, in sequence, and the checks happen while the ArgumentList is being filled. A null therefore throws before SetProperties is reached, and no partial list is handed over. The comment in Configure says the descriptors hold whatever the getters returned, so it needs a sentence about null.

A test should pin down the ParamName for a null manager, and the getter name in the message for a null config and for at least one null entry. It should also check that an exception thrown inside a getter arrives with its own type, and that a complete config still yields all nine entries with their flags unchanged.

@@ -6,7 +6,7 @@
     /// </summary>
     internal ColumnMappingBuilder(Context6 loader, ContextState manager, ObjectPrototype engine) : base(loader)
     {
-        state = manager;
+        state = manager ?? throw new System.ArgumentNullException(nameof(manager));
         Prototype = engine;
     }
 
@@ -15,18 +15,19 @@
         // Each of the first nine entries calls a config getter once, while Configure runs, so the
         // descriptors hold whatever those getters returned at that moment. The tenth entry is a
         // one-argument callback named by the same string as its key, and it is the only entry
-        // whose first flag is true.
+        // whose first flag is true. A null config or getter result throws before SetProperties runs.
+        var config = RequireResult(state.GetConfig(), nameof(state.GetConfig));
         var requiredParams = new ArgumentList(10,false)
         {
-            [(CachedString)StringDecoder2.GetString(1579485238)] = new ValueDescriptor(state.GetConfig().GetEntry1(), false, false, true),
-            [(CachedString)StringDecoder2.GetString(1579485395)] = new ValueDescriptor(state.GetConfig().GetEntry2(),false,false,true),
-            [(CachedString)StringDecoder2.GetString(1579485777)] = new ValueDescriptor(state.GetConfig().GetEntry3(), false, false, true),
-            [(CachedString)StringDecoder2.GetString(1579485706)] = new ValueDescriptor(state.GetConfig().GetEntry4(), false, false, true),
-            [(CachedString)StringDecoder2.GetString(1579485316)] = new ValueDescriptor(state.GetConfig().GetEntry5(), false, false, true),
-            [(CachedString)StringDecoder2.GetString(1581206058)] = new ValueDescriptor(state.GetConfig().GetEntry6(),false,false,true),
-            [(CachedString)StringDecoder2.GetString(1579485717)] = new ValueDescriptor(state.GetConfig().GetEntry7(), false, false, true),
-            [(CachedString)StringDecoder2.GetString(1579485735)] = new ValueDescriptor(state.GetConfig().GetEntry8(), false, false, true),
-            [(CachedString)StringDecoder2.GetString(1579485902)] = new ValueDescriptor(state.GetConfig().GetEntry9(), false, false, true),
+            [(CachedString)StringDecoder2.GetString(1579485238)] = new ValueDescriptor(RequireResult(config.GetEntry1(), nameof(config.GetEntry1)), false, false, true),
+            [(CachedString)StringDecoder2.GetString(1579485395)] = new ValueDescriptor(RequireResult(config.GetEntry2(), nameof(config.GetEntry2)),false,false,true),
+            [(CachedString)StringDecoder2.GetString(1579485777)] = new ValueDescriptor(RequireResult(config.GetEntry3(), nameof(config.GetEntry3)), false, false, true),
+            [(CachedString)StringDecoder2.GetString(1579485706)] = new ValueDescriptor(RequireResult(config.GetEntry4(), nameof(config.GetEntry4)), false, false, true),
+            [(CachedString)StringDecoder2.GetString(1579485316)] = new ValueDescriptor(RequireResult(config.GetEntry5(), nameof(config.GetEntry5)), false, false, true),
+            [(CachedString)StringDecoder2.GetString(1581206058)] = new ValueDescriptor(RequireResult(config.GetEntry6(), nameof(config.GetEntry6)),false,false,true),
+            [(CachedString)StringDecoder2.GetString(1579485717)] = new ValueDescriptor(RequireResult(config.GetEntry7(), nameof(config.GetEntry7)), false, false, true),
+            [(CachedString)StringDecoder2.GetString(1579485735)] = new ValueDescriptor(RequireResult(config.GetEntry8(), nameof(config.GetEntry8)), false, false, true),
+            [(CachedString)StringDecoder2.GetString(1579485902)] = new ValueDescriptor(RequireResult(config.GetEntry9(), nameof(config.GetEntry9)), false, false, true),
             [(CachedString)StringDecoder2.GetString(1579485918)] = new ValueDescriptor(new CallbackFunction(GetContext(), StringDecoder2.GetString(1579485918), CreateEmptySet, 1, BindingFlags2.Configurable), true, false, true)
         };
         SetProperties(requiredParams);
@@ -35,6 +36,18 @@
             [NameRegistry3.Builtin12] = new ValueDescriptor((ScriptValue2)StringDecoder2.GetString(1579485673), BindingFlags2.Configurable)
         };
         SetExports(optionalParams);
+    }
+
+    /// <summary>
+    /// Returns the result unchanged, or throws an exception naming the getter that returned null.
+    /// </summary>
+    private static T RequireResult<T>(T result, string getterName)
+    {
+        if (result == null)
+        {
+            throw new System.InvalidOperationException($"{getterName} returned null while {nameof(ColumnMappingBuilder)} was being configured.");
+        }
+        return result;
     }
 
     /// <summary>
